XPLODE asks its questions once and gives every exploded object the same answer. Someone who wants one block's pieces red and another's on a different layer has to run the command once per object. With more than one object selected, the option prompt should also offer Separately, which asks about each explodable object in turn and says which one is meant. There, Keep leaves that object whole, and a mistyped color or unknown layer asks about that object again. Cancelling leaves the drawing untouched. Answering for the whole selection must work as it does now.

ExplodeWithProperties selects objects, asks one option question, and turns the reply into a few flags: setColor, setLayer, setType and the Inherit keyword. It then collects the values those flags call for. The loop over the selection reads the same flags and values for every entity, so there is exactly one decision per run, however many objects are picked.

That is a real limit for this command, because choosing what the pieces get is its whole purpose. Inherit is the only option whose result varies with the parent, since it copies that parent's Layer, Color and LineType. Anything else that should differ between two objects needs a second run with a second selection.

Take two block references, one on layer Doors and one on layer Walls, where I want the first one's pieces red and the second one's pieces on layer Notes. Under the present lines, answering Color and then red sets setColor for the whole loop, so the pieces of both references become red. Answering LAyer and then Notes puts both sets of pieces on Notes. No single sequence of answers gives the mixed result.

With the new lines I answer Separately at the first prompt. The next prompt names object 1 of 2, its kind and layer Doors, and I answer Color and red. The one after names object 2 of 2 on layer Walls, and I answer LAyer and Notes. The first parent's pieces get the color only, the second's get the layer only, and both parents go into the same Exchange call at the end.

The obvious alternative is a new question ahead of the option prompt, asking whether to work on everything at once or one at a time. I decide against it because it would shift every later answer by one, and anything that feeds this command its replies in order would break as soon as two objects are selected. An additional keyword on the existing prompt leaves the old replies in their old positions, and Explode stays the default.

The keyword itself needs some care. Individually would be the natural word, but it starts with the same two letters as Inherit, and the prompt already needs two capitals to tell LAyer from LType. Separately and Keep start with letters no other option uses, so nobody's existing short reply should change meaning. Separately is offered only when the selection holds more than one object, because with a single object it would merely ask the same question twice.

For the structure, the questions have to be callable more than once, so they become a method of their own that returns an answer, with null standing for no usable answer. The answer is a small record holding the flags and values, and it also knows how to put them on a piece. The loop then does not care whether the answer came from the shared question or from one about this entity. The order of assignment is kept: Source is cleared, Inherit copies from the parent, and the chosen color, layer and linetype follow.

I want the per-object question to come after ExplodePieces has returned something. The loop already skips an entity with no parts, and asking for a color for an object that cannot be exploded would waste the user's time. The position in the prompt still counts such objects, because it refers to the place in the selection. Two identical blocks on one layer are told apart only by that number, which is why kind and layer alone are not enough.

Refused values need different treatment in the two modes. Today an unreadable color prints "Invalid color." and ends the command, and an unknown layer prints its message and ends it too. For a single shared answer that costs little, and I leave it alone. When it happens at the fifth of six objects it would throw away four good answers, so there the same message appears and the questions for that one object start again from its option prompt.

Cancelling must stay distinct from mistyping, otherwise a user could never get out of the repeated question. The color branch treats both alike in one condition, so I check answer.Ok before asking again: a cancelled color prompt still prints "Invalid color.", as it does now, but returns null. The layer and linetype prompts return null straight away when the reply is not Ok.

On null in the middle of a separate run I drop the whole command. Nothing has reached the drawing by then, since the loop only fills originals and pieces and the exchange comes after it. The other choice, exploding what has been answered so far, would leave a half-finished result after a cancel, whereas today a cancel at any question leaves everything as it was. Because there is one exchange for all objects, the run is probably also one undo step, though that depends on what Exchange does and still has to be checked.

Keep exists because that cancel rule would otherwise leave no way to spare one object once the separate questions have begun. It skips the entity before it reaches originals, so it is neither replaced nor counted. If every object is kept, originals stays empty and the command falls into the existing branch for nothing exploded.

The entry point Xplode simply passes its context to ExplodeWithProperties, so that name and signature stay put. The selection is copied into a list because I now need its count for the keyword and for the prompt. It also means the loop walks a fixed list while it waits for answers.

Tests should pin the mixed case above, checking that the red pieces keep the layer exploding gave them and that the Notes pieces keep their color. They should also cover Keep on one of two objects, a bad color on the second object followed by a good one with the first answer intact, and a cancel on the second object leaving both parents in place. Two more guard what exists: several objects with a plain Color answer still share it, and an invalid color in that mode still ends the command. A selection of one should not offer Separately.

@@ -92,49 +92,92 @@
         c.Message($"{c.AddRange(copies, false)} object(s) copied.");
     }
 
-    /// <summary>XPLODE: explodes the selection and gives the pieces a chosen color, layer or linetype, all
-    /// three, or those of the exploded parent.</summary>
-    private static async Task ExplodeWithProperties(CadCommandContext c)
+    /// <summary>The answer to XPLODE's questions, for the whole selection or for one of its objects. A
+    /// property that is not set stays as exploding leaves it.</summary>
+    private sealed record XplodeAnswer(bool Separately = false, bool Keep = false, bool Inherit = false, bool SetColor = false, string? Color = null,
+        bool SetLayer = false, string? Layer = null, bool SetType = false, string? LineType = null)
     {
-        var selected = await c.SelectRequired("Select objects to XPlode");
-        var option = await c.GetKeyword("Enter an option", "All Color LAyer LType Inherit Explode", "Explode");
-        if (option.Status != CadInputStatus.Keyword && !option.None) return;
+        /// <summary>Detaches a piece from its source and gives it the answered properties.</summary>
+        public void ApplyTo(CadEntity piece, CadEntity parent)
+        {
+            piece.Source = null;
+            if (Inherit) { piece.Layer = parent.Layer; piece.Color = parent.Color; piece.LineType = parent.LineType; }
+            if (SetColor) piece.Color = Color;
+            if (SetLayer) piece.Layer = Layer!;
+            if (SetType) piece.LineType = LineType;
+        }
+    }
+
+    /// <summary>Asks what the exploded pieces get. The extra keyword, if any, is offered after the usual
+    /// options. The result is null when the questions are cancelled or a value is refused; with askAgain a
+    /// refused value starts the questions over instead.</summary>
+    private static async Task<XplodeAnswer?> AskXplode(CadCommandContext c, string prompt, string? extra, bool askAgain)
+    {
+        const string options = "All Color LAyer LType Inherit Explode";
+        var option = await c.GetKeyword(prompt, extra is null ? options : options + " " + extra, "Explode");
+        if (option.Status != CadInputStatus.Keyword && !option.None) return null;
+        if (option.IsKeyword("Separately")) return new(Separately: true);
+        if (option.IsKeyword("Keep")) return new(Keep: true);
         bool all = option.IsKeyword("All"), setColor = all || option.IsKeyword("Color"), setLayer = all || option.IsKeyword("LAyer"), setType = all || option.IsKeyword("LType");
         string? color = null, layer = null, lineType = null;
         if (setColor)
         {
             var answer = await c.GetString("Enter new color for exploded objects", "BYLAYER");
-            if (!answer.Ok || !CadColorText.TryParse(answer.Text, out string parsed)) { c.Message("Invalid color."); return; }
+            if (!answer.Ok || !CadColorText.TryParse(answer.Text, out string parsed))
+            {
+                c.Message("Invalid color.");
+                // Asking again saves the answers already given for the objects before this one.
+                return askAgain && answer.Ok ? await AskXplode(c, prompt, extra, askAgain) : null;
+            }
             color = CadColorText.ToEntity(parsed);
         }
         if (setLayer)
         {
             var answer = await c.GetString("Enter new layer name for exploded objects", c.Variables.Get("CLAYER"));
-            if (!answer.Ok) return;
+            if (!answer.Ok) return null;
             layer = c.Document.Layers.FirstOrDefault(l => l.Name.Equals(answer.Text.Trim(), StringComparison.OrdinalIgnoreCase))?.Name;
-            if (layer is null) { c.Message("Layer " + answer.Text.Trim() + " not found."); return; }
+            if (layer is null)
+            {
+                c.Message("Layer " + answer.Text.Trim() + " not found.");
+                return askAgain ? await AskXplode(c, prompt, extra, askAgain) : null;
+            }
         }
         if (setType)
         {
             var answer = await c.GetString("Enter new linetype name for exploded objects", "BYLAYER");
-            if (!answer.Ok) return;
+            if (!answer.Ok) return null;
             // BYLAYER is stored as no linetype of the object's own.
             lineType = answer.Text.Trim().Equals("BYLAYER", StringComparison.OrdinalIgnoreCase) ? null : answer.Text.Trim();
         }
+        return new(Inherit: option.IsKeyword("Inherit"), SetColor: setColor, Color: color, SetLayer: setLayer, Layer: layer, SetType: setType, LineType: lineType);
+    }
+
+    /// <summary>XPLODE: explodes the selection and gives the pieces a chosen color, layer or linetype, all
+    /// three, or those of the exploded parent. Separately asks this for each object on its own, where Keep
+    /// leaves the object whole.</summary>
+    private static async Task ExplodeWithProperties(CadCommandContext c)
+    {
+        var selected = (await c.SelectRequired("Select objects to XPlode")).ToList();
+        var common = await AskXplode(c, "Enter an option", selected.Count > 1 ? "Separately" : null, false);
+        if (common is null) return;
+        int number = 0;
         var originals = new List<CadEntity>();
         var pieces = new List<CadEntity>();
         foreach (var entity in selected)
         {
+            number++;
             var parts = ExplodePieces(entity, c.Document);
             if (parts is not { Count: > 0 }) continue;
-            foreach (var part in parts)
+            var answer = common;
+            if (common.Separately)
             {
-                part.Source = null;
-                if (option.IsKeyword("Inherit")) { part.Layer = entity.Layer; part.Color = entity.Color; part.LineType = entity.LineType; }
-                if (setColor) part.Color = color;
-                if (setLayer) part.Layer = layer!;
-                if (setType) part.LineType = lineType;
+                string prompt = $"Enter an option for object {number} of {selected.Count}, {KindName(entity)} on layer {entity.Layer}";
+                answer = await AskXplode(c, prompt, "Keep", true);
+                // Nothing is exchanged before the last answer, so cancelling leaves the drawing as it was.
+                if (answer is null) return;
+                if (answer.Keep) continue;
             }
+            foreach (var part in parts) answer.ApplyTo(part, entity);
             originals.Add(entity);
             pieces.AddRange(parts);
         }
